The bookmark list can be bound to a view, but it cannot be searched through that binding: a standard find on it is refused as unsupported. A bound view should be able to find a bookmark's position by any of its properties, such as its Id, and get the usual "not found" result when nothing matches, so that it can move to a bookmark without its own loop.

The collection inherits its binding behaviour from BindingList, whose default is to report that searching is unsupported and to throw NotSupportedException from IBindingList.Find. Nothing here overrides that. The properties view has a binding source typed to BookmarksCollection, so calling Find on that source once it holds a real collection runs into the exception. The lookup by Id that already exists ends in Single().value: it hands back the bookmark, not its row, and throws when there is no match. A view that wants to set a position needs an index and a quiet miss.

BindingList offers two hooks for this, FindCore and SupportsSearchingCore, and I override both. Overriding only FindCore would make the call work while the list still said it could not search, and callers that check first would skip it. I prefer this to another public method taking an Id, because it serves any bookmark property through the descriptor and leaves the collection's own public members as they are. System.ComponentModel is already in use for BindingList, so PropertyDescriptor needs no new import.

Take bookmarks with Ids 4, 9 and 2 in that order. Today a find on Id with key 9 throws NotSupportedException; afterwards it gives 1. Key 7 also throws today and then gives -1. If two bookmarks share a value, the first index wins. Values are compared with Equals and no conversion, so the text "9" does not match the integer 9; a null key matches a property that is null.

The visible difference for callers is that SupportsSearching turns true and Find returns an index. Bound controls that check the flag may now search through the list instead of looping themselves, which should probably land on the same row. A test should go through the IBindingList interface and pin the flag, a hit beyond the first row, a miss, a duplicate value, and an empty list giving -1.

@@ -66,6 +66,22 @@
             return this.Select((value, Index) => new { value, Index }).Where(s => s.value.Id.Equals(bookmarkId)).Single().value;
         }
 
+        /// <summary>
+        /// Backs IBindingList.Find. Returns the index of the first bookmark whose property equals
+        /// key, or -1 when there is none.
+        /// </summary>
+        protected override int FindCore(PropertyDescriptor prop, object key)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                // No conversion is done, so the key must have the property's own type.
+                if (Equals(prop.GetValue(this[i]), key))
+                    return i;
+            }
+
+            return -1;
+        }
+
         #region Properties
 
         public int NextBookmarkId
@@ -131,6 +147,11 @@
         #endregion
 
         #region Overrides
+
+        protected override bool SupportsSearchingCore
+        {
+            get { return true; }
+        }
 
         public override int GetHashCode()
         {
